The parameter tests check callback order for direct setValue calls, list inserts and removals, and group membership. They do not pin down what happens when values change in other ways, or how a list reports a member after it has moved. Nothing checks whether a value set by evaluation or string parsing fires the same events. Nothing checks the index a list reports once its members shift, whether removed parameters stop reaching the list, or whether a list inside a group reports group operations. The suite should cover these paths so a regression in notification shows up.

Each watcher in this file logs its callbacks as short tokens, and a test compares the joined log to an expected string. ValueWatch writes "changing KEY NEW was OLD" before a change and "changed NEW" after it. ListWatch writes "+?", "+", "-?", "-" and "*" tokens, each followed by an index. That gives exact ordering, but the tests only use it for a few paths. The value log is checked as a string for one setValue. After the string-parsing step only the count 4 is checked. The list watcher's "*" token appears once, as the last entry after a change at index 0. Nothing exercises evaluation with a watcher attached.

The weakness is that several promises the callbacks make are asserted only indirectly or not at all. In Parameters, a comment says "7.25" adds a second pair, yet the test checks only that there are four entries. A pair with the wrong old value, or events in the wrong order, would still pass. I want the full string asserted there. With the existing values it reads "changing width 4 was 2.5 changed 4 changing width 7.25 was 4 changed 7.25". I also want a second watcher registered after those changes. It should see only what follows, which fits the file's rule that a watcher is registered before the changes it is meant to see. Parsing "1" into the double parameter then gives "changing width 1 was 7.25 changed 1" on the late watcher and brings the first watcher to six entries.

In ParameterLists, insert(1, b) pushes c from index 1 to 2. The only "*" check comes later and is for index 0, which never moved. So if a list cached the index a member had when it was added, no test would catch it. Changing b and then c right after the insert log check should append "*1 *2". The log already holds six entries, so I compare the slice after them rather than clearing the log. The later hash section still ends with its own "*0" assertion, so that check keeps its meaning. Changing b to 4.0 and c to "y" before the hash is taken is harmless, because the baseline hash is computed afterwards.

The removal side has the mirror problem. After removeParameter(b) and removeParameter(0u), c sits at index 0, but no test shows that c now reports 0. No test shows that a and b stop notifying the list either. Once the list has dropped them, a stale registration would leave "*" tokens for parameters that are no longer members. I clear the log after the invalid-index check and set all three values. a gets 6, b gets 8.0 and c gets "z". The log must then read exactly "*0". The old log from the removals has been checked by then, so clearing loses nothing.

ParameterGroupsAndCallbacks watches only the group collection. addParameterGroup hands in an existing list, and the test already shows that addParameterToGroup fills that same list. It does not show that the list's own callbacks fire when the group API adds to it or removes from it. Group code may call a lower-level path that skips notification, which would make a list watcher blind to group edits. I register a ListWatch on size right after addParameterGroup and change a's value while it is a member. After the removal I change a again. I expect "+?0 +0 *0 -?0 -0", where the second change adds nothing. This stays inside the group test's job because it checks that the group operations are visible to the list they edit.

The largest gap is evaluation. StandaloneExpressions covers the values evaluate produces, but not the events. When an evaluated result is written, it ought to reach watchers the same way setValue does. A parameter whose bound value changes silently would never refresh whatever shows it. I could bolt a watcher onto StandaloneExpressions. But that test already steps through binding, unbinding, conditions and markDirty, and mixing event checks into it would blur both. A separate test with its own list and watchers keeps the purpose clear, so I add a new Fact for it.

In the new test, "len" (3.0) and "twice" (0.0) sit in one list, in that order. twice gets the external binding to len and the expression "len * 2". I register both watchers only after binding. Whether setting up a binding or marking a parameter dirty raises an event is not what I want to pin here, so I also clear both logs after each rebinding step. The first evaluate should give 6.0, the value log "changing twice 6 was 0 changed 6", and the list log "*1". A second evaluate with the same input gives the same value. This matches the rule already pinned in Parameters that an equal setValue fires nothing, so both logs keep their counts of 2 and 1.

Next, len goes to 4.0. Between clears, the list must log exactly "*0". I deliberately do not assert on twice's value log at that point. If a dependency change marks twice dirty, it may or may not notify, and the present lines do not settle that. After evaluating again, the value log must read "changing twice 8 was 6 changed 8" and the list log "*0 *1". That order shows the list reports each member at its own index as the changes happen.

The failure path matters too. StandaloneExpressions already shows that an unparsable expression returns false and keeps the last good value. With watchers attached, that must also be silent. I bind "len *", clear the logs and evaluate. I expect false, the value still 8.0, and both logs empty. A half-applied failure that announces a change and then rolls back would show up here as stray tokens.

Then I remove the expression but keep the external binding. As StandaloneExpressions already relies on, evaluate then copies len's value, which is 4 at this point. The value log should read "changing twice 4 was 8 changed 4" and the list log "*1". Finally I remove the external binding and parse "1.5" into twice with setValueFromString. That should produce "changing twice 1.5 was 4 changed 1.5" and "*1", so the parsing path is covered on a list member as well as on a lone parameter.

As for edge cases, the value tokens rely on the default double formatting the file already uses: 2.5 and 4 print that way in the existing expected string, and 7.25 and 1.5 follow the same pattern. Every value I pick changes from the previous one, so no step is a silent no-op that is mistaken for a missing event. The exception is the deliberate repeat evaluation. In the group test a starts at 1 and goes to 2, then to 3, so both changes are real. I keep both watchers alive with GC.KeepAlive at the end of the new test, the same way ParameterLists does. The registration probably holds only a native reference, and an early collection would make empty logs look like correct silence.

Nothing existing is loosened. The count assertion in Parameters stays and the exact string is added next to it. The earlier log checks in ParameterLists and ParameterGroupsAndCallbacks keep their strings, and the group log still ends at four entries, because the new list watcher is a separate object. The header comment gains a sentence saying the watchers now cover parsing, evaluation and shifting indices, so it still describes what the file tests.

Taken together, the suite will pin down that every way a value can land raises the same changing/changed pair, with correct old and new values. Failed attempts will be pinned as silent. A list will be held to report members by their current position and to stop hearing from parameters it has dropped, whether the change comes through the list API or through a group.

@@ -3,7 +3,8 @@
  * groups, list lookup and hashing, the map wrappers, and expression binding on a lone parameter.
  * Each nested watcher class records its callbacks as short tokens in Seen, so a test can assert
  * the exact order of events as one joined string. A watcher is registered before the changes it is
- * meant to see.
+ * meant to see. Value changes are expected to notify the same way whether they come from setValue,
+ * string parsing or evaluation, and a list reports each member by its current index.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,14 @@
     Assert.False(p.setValueFromString("seven"));
     Assert.Equal(7.25, p.getValue().toDouble());
     Assert.Equal(4, watch.Seen.Count);
+    // The pair from "7.25" reports the old value 4 and the parsed 7.25; "seven" adds nothing.
+    Assert.Equal("changing width 4 was 2.5 changed 4 changing width 7.25 was 4 changed 7.25", Join(watch.Seen));
+    // A watcher registered now sees only the next change, while the first one keeps logging.
+    var late = new ValueWatch();
+    p.registerCallback(late);
+    Assert.True(p.setValueFromString("1"));
+    Assert.Equal("changing width 1 was 7.25 changed 1", Join(late.Seen));
+    Assert.Equal(6, watch.Seen.Count);
 
     var on = Param("on", new CwVariant(true));
     Assert.True(on.setValueFromString("false"));
@@ -158,6 +167,11 @@
     // insert(1, b) puts b between a and c. The log reads: a at 0, c at 1, then b at 1.
     list.insert(1, b);
     Assert.Equal("+?0 +0 +?1 +1 +?1 +1", Join(watch.Seen));
+    // Members report their current index: b, inserted at 1, gives "*1", and c, pushed from 1 to 2,
+    // now gives "*2".
+    b.setValue(new CwVariant(4.0));
+    c.setValue(new CwVariant("y"));
+    Assert.Equal("*1 *2", string.Join(" ", watch.Seen.Skip(6)));
     Assert.Equal(new[] { "a", "b", "c" }, Enumerable.Range(0, (int)list.size()).Select(i => list.getParameter((uint)i).Key));
     Assert.Equal(1, list.indexOf(b));
     Assert.Equal(2, list.indexOf("c"));
@@ -188,6 +202,12 @@
     Assert.Equal("-?1 -1 -?0 -0", Join(watch.Seen));
     Assert.Equal("c", list.getParameter(0).Key);
     Assert.False(list.getParameter(5).isValid());
+    // c now reports index 0, and the removed a and b no longer reach the list's watcher.
+    watch.Seen.Clear();
+    a.setValue(new CwVariant(6));
+    b.setValue(new CwVariant(8.0));
+    c.setValue(new CwVariant("z"));
+    Assert.Equal("*0", Join(watch.Seen));
 
     // The string is parsed as key=value pairs separated by ';', with types inferred: 2.5 double, 3
     // int, true bool, abc string.
@@ -258,13 +278,20 @@
     // addParameterGroup registers an existing list, so adding to "Size" fills size. Adding to the
     // unknown "Color" creates that group, giving 2.
     groups.addParameterGroup("Size", size);
+    // The registered list keeps its own callbacks: group operations on it are reported to it.
+    var sizeWatch = new ListWatch();
+    size.registerCallback(sizeWatch);
     groups.addParameterToGroup("Size", a);
+    a.setValue(new CwVariant(2));
     groups.addParameterToGroup("Color", Param("c", new CwVariant("red")));
     Assert.Equal(1u, size.size());
     Assert.Equal(2u, groups.getNumParametersGroups());
     Assert.NotNull(groups.findParameterGroup("Color"));
     groups.removeParameterFromGroup("Size", a);
     Assert.Equal(0u, size.size());
+    // Insert, the value change at 0 and the removal; once removed, a's next change is not reported.
+    a.setValue(new CwVariant(3));
+    Assert.Equal("+?0 +0 *0 -?0 -0", Join(sizeWatch.Seen));
     var copy = new ParameterGroups();
     // The copy is taken before the removals, so it keeps both groups.
     copy.assign(groups);
@@ -330,6 +357,69 @@
     Assert.True(p.markDirty());
     Assert.False(p.markDirty());
   }
+
+  [Fact]
+  public void EvaluationCallbacks() {
+    var len = Param("len", new CwVariant(3.0));
+    var p = Param("twice", new CwVariant(0.0));
+    var list = new ParameterList();
+    list.addParameter(len);
+    list.addParameter(p);
+    p.setExternalParameterBound(len);
+    p.setExpressionBound("len * 2");
+    // The watchers are registered after binding, so they log only what evaluation and later value
+    // changes produce.
+    var values = new ValueWatch();
+    p.registerCallback(values);
+    var members = new ListWatch();
+    list.registerCallback(members);
+    // An evaluated result lands like setValue: p logs the pair and the list reports index 1.
+    Assert.True(p.evaluate());
+    Assert.Equal(6.0, p.vDouble());
+    Assert.Equal("changing twice 6 was 0 changed 6", Join(values.Seen));
+    Assert.Equal("*1", Join(members.Seen));
+    // Evaluating again with the same input gives the same value and fires nothing.
+    Assert.True(p.evaluate());
+    Assert.Equal(2, values.Seen.Count);
+    Assert.Equal(1, members.Seen.Count);
+
+    // Changing len is reported for index 0; the next evaluation moves p from 6 to 8 at index 1.
+    values.Seen.Clear();
+    members.Seen.Clear();
+    len.setValue(new CwVariant(4.0));
+    Assert.Equal("*0", Join(members.Seen));
+    values.Seen.Clear();
+    Assert.True(p.evaluate());
+    Assert.Equal("changing twice 8 was 6 changed 8", Join(values.Seen));
+    Assert.Equal("*0 *1", Join(members.Seen));
+
+    // A failed evaluation keeps 8 and fires nothing on either watcher.
+    p.setExpressionBound("len *");
+    values.Seen.Clear();
+    members.Seen.Clear();
+    Assert.False(p.evaluate());
+    Assert.Equal(8.0, p.vDouble());
+    Assert.Empty(values.Seen);
+    Assert.Empty(members.Seen);
+
+    // With only the external binding left, evaluation copies len (4) and reports the drop from 8.
+    p.removeExpressionBound();
+    values.Seen.Clear();
+    members.Seen.Clear();
+    Assert.True(p.evaluate());
+    Assert.Equal("changing twice 4 was 8 changed 4", Join(values.Seen));
+    Assert.Equal("*1", Join(members.Seen));
+
+    // A value parsed from a string notifies like setValue, on the parameter and on its list.
+    p.removeExternalParameterBound();
+    values.Seen.Clear();
+    members.Seen.Clear();
+    Assert.True(p.setValueFromString("1.5"));
+    Assert.Equal("changing twice 1.5 was 4 changed 1.5", Join(values.Seen));
+    Assert.Equal("*1", Join(members.Seen));
+    GC.KeepAlive(values);
+    GC.KeepAlive(members);
+  }
 }
 
 }
